The title panel is harder to read than its small job warrants. The loop flag is kept in one member and exposed through another, and the loading indicator is toggled in two separate branches. The bar's timing and scale are bare numbers inside a coroutine that also tracks state changes, and a few steps are wrapped in extra blocks, locals or single-use methods. Please simplify this so each rule is stated once and can be changed safely. The bar's fill values, the indicator's visibility, the loop start and everything other classes can call must stay exactly as they are.

The panel does five small things: it shows a version text, writes update and load percentages to a label, toggles a loading indicator, fills a bar and starts a looping animation. None of them is complicated, but several are written in more pieces than they need, so a reader has to reassemble each rule before being sure of it. I want to fold those pieces together without changing anything a player or a caller would observe.

The loop flag is the clearest duplication. The private m_isPlayLoopAnimation holds the value, and IsPlayLoopAnimation does nothing except return it. OnIn clears the field, PlayLoop sets it, OnUpdate reads it, and the getter repeats it for outsiders. One property with a public getter and a private setter says the same thing in one place. Outside code still reads the same name with the same type and still cannot assign it. The starting value stays false, because that is the default for a bool, and the existing summary describes the property as well as it described the field.

In PlayState, the switch groups None, TitleIntro and Connected to call SetActive with false, and its default branch calls SetActive with true. The only thing that differs between the branches is the argument, so the real rule is a single boolean expression. I pass that expression straight to one SetActive call: the state is none of the three. With TitleIntro the present code reaches SetActive(false); the new expression fails on its second comparison and also passes false. With any state outside the three, the default branch passes true today, and all three comparisons hold afterwards, so true is passed again.

I considered keeping the switch and having it assign a local, but that preserves most of the ceremony for three values. The comment above it already lists the hidden states and stays correct, so it remains where it is. PhaseTitle calls PlayState with its state, and neither the signature nor the assignment to m_state moves, so that call keeps working as it does now.

The progress coroutine mixes two concerns. One is timing: add the frame time, then throw the total away if the state has changed. The other is the mapping from a state and a time to a fill amount, which casts m_state twice and relies on the bare values 2.5f and 16. Someone wanting to alter the bar's speed has to work out which number is the rate and which is the scale, with only the worked example in the comment to help.

For the timing part, the present code increments fTime and then resets it to zero inside an if. A conditional assignment expresses the same decision directly: when OldState equals m_state the frame time is added, otherwise the timer becomes zero. OldState is then assigned every pass, which changes nothing when the two are already equal. The order matters here, since OldState has to be compared before it is overwritten; reversing those two statements would mean the timer never restarts.

For the mapping part, I move the arithmetic into a small static method that takes the state and the elapsed time, and I give the two numbers names as constants. Named constants alone would help, but leaving the formula in the loop would keep the double cast and still tie the calculation to the coroutine. Making the method static shows that the result depends only on its two arguments. The scale stays an int constant, and because SmoothStep returns a float the division is still a floating point one, as it is with the literal.

Take state value 3 with 0.2 seconds elapsed. Today the interpolation factor is 0.2 times 2.5, which is 0.5, SmoothStep between 3 and 4 gives 3.5, and dividing by 16 gives 0.21875. The new method receives 3 and 0.2 and performs the same operations, so it also yields 0.21875. Now suppose the state moves from 3 to 4 while the timer stands at 0.2. The present code adds the frame time, notices the change and resets to zero, giving 4 / 16, or 0.25. The new assignment goes directly to zero and gives 0.25 as well.

The boundaries hold too. On the first pass OldState equals m_state, so the first fill already includes one frame's time, as it does now. If a state lasts longer than 0.4 seconds, SmoothStep clamps its factor and the bar rests at the next step's value. The loop still ends when m_state is Connected, without writing a final fill amount. I deliberately leave that last point alone: jumping the bar to full would be a visible change, and this work is only about clarity.

PlayParticle exists only to loop over the array PlayLoop hands it. I place the foreach in PlayLoop itself, between starting the animation and setting the flag, so the sequence is unchanged. That ordering also keeps the failure behaviour: if a particle entry is missing and Play throws, the flag is still not set, just as before. The version text loses a local that is assigned once and used on the next line.

Two smaller spots follow the same aim. OnIn wraps two statements in a bare block that declares nothing of its own, so I unwrap it while still clearing the flag before starting the coroutine. OnUpdate compares three booleans with literals, and plain negation reads better there. IsStopAnimation probably comes from the base panel as an ordinary bool; that is worth confirming when compiling, since a nullable type would not be accepted in the shorter form.

A test should pin down what must not move. For the bar, I would check state 3 at 0.2 seconds for 0.21875, state 3 at 0.4 seconds or later for 0.25, and a state change for a restart at the new state's own value. For the indicator, every state should be passed through PlayState, with only None, TitleIntro and Connected leaving it inactive. For the loop, IsPlayLoopAnimation should read false after OnIn and true after PlayLoop.

@@ -27,7 +27,17 @@
     /// <summary>
     /// Set once the loop starts so OnUpdate does not restart it every frame; cleared again in OnIn.
     /// </summary>
-    bool m_isPlayLoopAnimation = false;
+    public bool IsPlayLoopAnimation { get; private set; }
+
+    /// <summary>
+    /// Number of equal steps on the loading bar; a state eases across the step at its own value.
+    /// </summary>
+    const int ProgressStepCount = 16;
+
+    /// <summary>
+    /// Rate at which a step is crossed; at 2.5 per second a step is complete after 0.4 s.
+    /// </summary>
+    const float ProgressStepsPerSecond = 2.5f;
 
     /// <summary>
     /// Written by PlayState and read by StartProgress; the coroutine stops once it reads Connected.
@@ -36,10 +46,8 @@
     protected override void OnIn(bool isFirstCall)
     {
         PlayVersionText();
-        {
-            m_isPlayLoopAnimation = false;
-            StartCoroutine(StartProgress());
-        }
+        IsPlayLoopAnimation = false;
+        StartCoroutine(StartProgress());
     }
 
     protected override void OnOut()
@@ -51,7 +59,7 @@
     {
         // All three conditions must hold: the loop has not started yet, the intro clip is no
         // longer playing and IsStopAnimation is true.
-        if (m_isPlayLoopAnimation == false && inloopAnimationObject.isPlaying == false && IsStopAnimation == true)
+        if (!IsPlayLoopAnimation && !inloopAnimationObject.isPlaying && IsStopAnimation)
         {
             PlayLoop();
         }
@@ -62,18 +70,9 @@
 
         // The loading indicator is hidden for None, TitleIntro and Connected, and shown for every
         // other state.
-        switch (state)
-        {
-            case PhaseTitle.State.None:
-            case PhaseTitle.State.TitleIntro:
-            case PhaseTitle.State.Connected:
-                loadingObject.SetActive(false);
-                break;
-
-            default:
-                loadingObject.SetActive(true);
-                break;
-        }
+        loadingObject.SetActive(state != PhaseTitle.State.None
+            && state != PhaseTitle.State.TitleIntro
+            && state != PhaseTitle.State.Connected);
     }
     IEnumerator StartProgress()
     {
@@ -82,20 +81,24 @@
         float fTime = 0f;
         while (m_state != PhaseTitle.State.Connected)
         {
-            fTime += Time.smoothDeltaTime;
             // A state change restarts the timer, so the bar eases again from the new state's
             // value.
-            if (OldState != m_state)
-            {
-                OldState = m_state;
-                fTime = 0;
-            }
+            fTime = OldState == m_state ? fTime + Time.smoothDeltaTime : 0f;
+            OldState = m_state;
 
-            // The bar eases from the state's integer value to the next one, reaching it after 0.4
-            // s. In state 3 at fTime 0.2, t is 0.5, the result is 3.5, and 3.5 / 16 gives 0.21875.
-            loadingProgress.fillAmount = Mathf.SmoothStep((int)m_state, (int)m_state + 1, fTime * 2.5f) / 16;
+            loadingProgress.fillAmount = GetProgress(m_state, fTime);
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// The bar eases from the state's integer value to the next one, reaching it after 0.4 s.
+    /// In state 3 at elapsed 0.2, t is 0.5, the result is 3.5, and 3.5 / 16 gives 0.21875.
+    /// </summary>
+    static float GetProgress(PhaseTitle.State state, float elapsed)
+    {
+        int step = (int)state;
+        return Mathf.SmoothStep(step, step + 1, elapsed * ProgressStepsPerSecond) / ProgressStepCount;
     }
     
     
@@ -113,29 +116,15 @@
     public void PlayLoop()
     {
         inloopAnimationObject.Play(loopAnimation);
-        PlayParticle(loopAnimationParticle);
-        m_isPlayLoopAnimation = true;
-    }
-
-    void PlayParticle(ParticleSystem[] particles)
-    {
-        foreach (ParticleSystem particle in particles)
+        foreach (ParticleSystem particle in loopAnimationParticle)
         {
             particle.Play();
         }
+        IsPlayLoopAnimation = true;
     }
 
     void PlayVersionText()
     {
-        string versionText = Localization.instance.Get("Title_Version", ClientVersion.ClientVersionText);
-        labelVersion.text = versionText;
-    }
-
-    public bool IsPlayLoopAnimation
-    {
-        get
-        {
-            return m_isPlayLoopAnimation;
-        }
+        labelVersion.text = Localization.instance.Get("Title_Version", ClientVersion.ClientVersionText);
     }
 }
